The attendance alert tile does not follow its own AttendanceReportType. Setting the type in markup or through a binding leaves the text and icon empty or stale until some code remembers to call BindPage, and moving from a clock-in or clock-out alert to the absent report keeps the old clock icon beside the absent text. The tile should redraw itself whenever its type changes and show nothing left over from the previous alert, while code that already calls BindPage keeps working.

Today AttendanceReportTypeProperty is created with no change callback. The header comment says that a caller sets the type and then calls BindPage, and the BindPage summary says that nothing ties the two together. So the bindable property's value and what the tile shows through ControlKey and IconSource can drift apart whenever that second call is missed. For a bindable property, that is the normal case: a page that writes the type as a XAML attribute, or binds it to a view model, has no natural place to call BindPage afterwards.

BindPage also only overwrites what each branch names. NoClockIn and NoClockOut set both the key and the icon. AbsentReport sets only ControlKey, and the default branch sets nothing. That was harmless when each tile was set once and never changed. Once the type can change on a live tile, it leaves leftovers.

Take a tile that is bound first to NoClockIn and later to AbsentReport, with the caller calling BindPage each time as asked. The first call gives ControlKey "AttendanceNoClockInLabel" and IconSource "clockin.png". The second call gives ControlKey "MarkedAbsentReport" while IconSource stays "clockin.png", so the absent text sits next to a clock-in icon. If the caller never calls BindPage, both properties stay null after either assignment and the tile is blank, even though AttendanceReportType holds a perfectly good value.

The fix I want is to make the bindable property drive the tile. BindableProperty.Create takes a propertyChanged delegate. I pass a static handler there that casts the bindable object back to AttendanceReportControl and calls BindPage. I add propertyChanged as a named argument at the end of the existing call, so the property name, return type, null default and OneWay mode stay exactly as they are. The cast is safe because the property is only declared on this type.

I considered the other route the code hints at: have the page call BindPage wherever it sets the type, or override OnPropertyChanged in the control and compare the property name. The first keeps the fragility this change is meant to remove. The second works, but it runs for every property the ContentView raises and hides the link away from the property definition. The callback on the property itself is the idiom Xamarin.Forms offers for this, and it keeps the dependency readable where the property is declared.

BindPage stays public and keeps its name. Existing callers that set the type and then call it still get the same key and icon, because BindPage only assigns fixed values from the current type and a second run changes nothing. The HomePage handler only reads e.Screen from ShowReportArgs, and ShowReportTapped and the event are untouched, so the tap path behaves as before.

The callback fires only when the stored value actually changes. A freshly created control already holds the property's default, which for an enum type is the zero member rather than null. If markup then sets the type to that same member, no callback runs. To cover that, the constructor calls BindPage once after InitializeComponent, so the tile already matches its default type before anything else touches it. This needs ShowReportCommand and the XAML loaded first, and the existing order already gives that.

To stop leftovers, the AbsentReport branch now clears IconSource, since that report has no icon of its own. The default branch clears both ControlKey and IconSource, so a type with no tile of its own shows a blank tile instead of the previous alert. This is a visible change for callers that relied on the old icon being kept. The old summary described that as a quirk rather than a promise, so I rewrite the summary to match the new behaviour. The header comment also has to change, because it tells callers they must call BindPage after setting the type.

Setting these to null relies on the bindings tolerating null. An Image source bound to a null string simply shows nothing. The label probably passes ControlKey through a localization converter, and that converter still has to be checked to make sure it handles a null key without throwing. If it does not, the default branch is where that would show up first.

Both setters raise OnPropertyChanged unconditionally. A redundant BindPage call, such as the constructor run followed by a caller's explicit call, therefore just raises a couple of extra notifications. That is cheap and does no harm, so I don't add equality checks to the setters.

A test should pin down several things. A new control shows the tile for its default type without any call. Assigning NoClockOut alone yields "HomeNoClockOut" and "clockout.png". Going from NoClockIn to AbsentReport yields "MarkedAbsentReport" with a null IconSource. Assigning a value outside the three handled members leaves both properties null. Calling BindPage explicitly after an assignment leaves the values unchanged. Finally, a tap still raises OnShowReport with Screen equal to the current type.

@@ -1,7 +1,7 @@
 /*
  * Shows one attendance alert tile whose text key and icon are chosen from AttendanceReportType,
- * and passes taps on to listeners. A caller sets AttendanceReportType and then calls BindPage,
- * which fills ControlKey and IconSource; their change notifications refresh bound views. A tap
+ * and passes taps on to listeners. Whenever AttendanceReportType changes, BindPage runs on its
+ * own and fills ControlKey and IconSource; their change notifications refresh bound views. A tap
  * runs ShowReportCommand, which raises OnShowReport carrying that same type so the handler can
  * tell which report was asked for.
  */
@@ -25,11 +25,17 @@
         }
         public delegate void ShowReport(object sender, ShowReportArgs e);
 
-        public static readonly BindableProperty AttendanceReportTypeProperty = BindableProperty.Create("AttendanceReportType", typeof(AlertControlType), typeof(AttendanceReportControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty AttendanceReportTypeProperty = BindableProperty.Create("AttendanceReportType", typeof(AlertControlType), typeof(AttendanceReportControl), null, BindingMode.OneWay, propertyChanged: OnAttendanceReportTypeChanged);
         public AlertControlType AttendanceReportType
         {
             get { return (AlertControlType)GetValue(AttendanceReportTypeProperty); }
             set { SetValue(AttendanceReportTypeProperty, value); }
+        }
+
+        private static void OnAttendanceReportTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Keeps the tile in step with the type however it is set: in code, in XAML or by a binding.
+            ((AttendanceReportControl)bindable).BindPage();
         }
 
         private string controlKey;
@@ -62,12 +68,15 @@
             // null and never update.
             ShowReportCommand = new Command(ShowReportTapped);
             InitializeComponent();
+            // The property-changed callback only runs when the value actually changes, so fill the
+            // tile once here for the default type.
+            BindPage();
         }
 
         /// <summary>
-        /// Nothing ties this to the bindable property, so it must be called again after every
-        /// change of AttendanceReportType. AbsentReport sets only the key and keeps any earlier
-        /// icon, and any other value changes nothing.
+        /// Runs by itself whenever AttendanceReportType changes; calling it again is harmless.
+        /// AbsentReport sets its key and clears the icon, and any other value without a tile of
+        /// its own clears both, so nothing from an earlier type is left showing.
         /// </summary>
         public void BindPage()
         {
@@ -83,8 +92,11 @@
                     break;
                 case AlertControlType.AbsentReport:
                     this.ControlKey = "MarkedAbsentReport";
+                    this.IconSource = null;
                     break;
                 default:
+                    this.ControlKey = null;
+                    this.IconSource = null;
                     break;
             }
 
